The payment requests can record only a central, provincial or district budget, although the chapter mapping already treats chapters from 800 upwards as a fourth, commune level. A commune listing therefore has to be filed under a wrong level. Users also pick the level by hand every time, even when all the listing's chapters point to one level. A request reopened from its saved header does not get its level back through shared code either.

Wanted: the budget helpers should support a commune level on forms that offer one. They should also be able to check the level stored for a saved header. Finally, they should be able to propose the level from the listing's chapters when those chapters agree. Forms that keep three levels must behave exactly as today.

The static budget helpers on the form answer only one question: which of three radio buttons is checked. GetNganSach returns the text of the checked button. It tests rdoQuanHuyen first, then rdoTinhThanhPho, and otherwise falls back to rdoTrungUong. GetMaNganSach does the same with codes, returning 3, 2 or else 1. Its comment says these are the codes saved in CTKT_BX.NGANSACH and read back by UCGiayDeNghiThanhToanTU.

GetTKchiNS, a few lines further down, already knows four levels. Chapters below 400 give "1", below 600 give "2", below 800 give "3", and everything from 800 gives "4", the commune. So the program can recognise a commune listing, but it cannot record one on a request. For a listing whose chapters are all 822, GetTKchiNS gives "4". If the user leaves the default, GetMaNganSach gives 1 and GetNganSach gives the text of the central button. The request then shows a central budget for a commune payment.

Nothing in the helpers can go the other way either. They turn buttons into a code, but not a saved code back into a checked button. They also cannot turn the chapters, which GetTKchiNS already reads, into a proposed level. Each control that wants either behaviour has to write it itself, with its own copy of the 1-to-3 numbering.

I want one place that owns the budget level. That place should know four levels, read the choice, restore a saved choice and propose one from the chapters. The three-button signatures are called today by UCGiayDeNghiThanhToanTU to fill NGANSACH, so they must keep their exact results. I keep them and let them delegate to new four-button overloads, passing null for the commune button. With a null rdoXaPhuong, the new bodies run exactly the old tests in the old order. A three-level form therefore still gets 3, 2 or 1 and the same texts.

I considered other ways to carry the fourth level. One is a params array of buttons indexed by code. Another is to let GetMaNganSach accept the button group and work out the level from its position. Both would make the code depend on how a designer happened to order the controls. Both would also lose the named parameters that make the existing calls readable. An explicit fourth parameter that may be null matches the present style. It also makes the commune level opt-in per form.

In the four-button overloads I test rdoXaPhuong before rdoQuanHuyen. This continues the existing pattern of checking from the lowest level upwards. In a normal radio group only one button is checked, so the order matters only when someone wires the buttons into separate groups. Even then, the lowest checked level wins, as it does now between district and province. Code 4 is the natural next value after 1, 2 and 3. It is also the same digit GetTKchiNS prints for the commune level, so the saved code and the printed budget-level code agree. Existing saved headers keep their values 1 to 3 and mean what they meant.

Restoring a saved code becomes SetMaNganSach. It maps 1 to 4 onto the matching button through one private switch and checks it. It returns false and touches nothing when the code is unknown. It also returns false when the code is 4 and the form has no commune button. That matters for a header saved by a four-level form and reopened in a three-level one. Leaving the buttons alone is better than silently checking the central level and then saving that back. I give it a three-button overload too, so a three-level form can use it without passing null.

Proposing the level from the chapters is built on GetTKchiNS rather than on a second copy of the thresholds. If that function gives a single level, such as "2", that level is the proposal. If it gives a list such as "2,3", or an empty string because no chapter could be read, there is no single proposal and the result is 0. Zero is never a valid budget code, so SetMaNganSach rejects it. ChonNganSachTheoChuong simply chains the two steps. It checks the proposed button when there is one, and leaves the user's current choice otherwise. Keeping the thresholds in GetTKchiNS only means the printed budget-level code and the proposed budget cannot drift apart.

Here are two examples. A listing whose CHUONG_NO values are "422" and "450" gives "2" from GetTKchiNS. GetMaNganSachTheoChuong gives 2, and ChonNganSachTheoChuong checks rdoTinhThanhPho and returns true. GetMaNganSach then gives 2 on both old and new forms. Today nothing would be preselected, and the result depends on what the user clicks. A listing of "422" and "622" gives "2,3", so the proposal is 0 and no button changes. A listing of only "822" on a three-level form gives 4. SetMaNganSach finds no commune button, returns false and leaves the buttons alone. On a four-level form it checks rdoXaPhuong, and GetMaNganSach then returns 4 instead of the 1 the same listing gets today.

There are some edge cases. Non-numeric chapters are already skipped by GetTKchiNS, so a listing with only blank chapters proposes nothing rather than the central level. A null table still fails as it does in GetTKchiNS today. I do not add a separate guard, because the chapter table is always the listing's tbNO. The null check applies only to rdoXaPhuong, because the other three buttons are always present on the existing forms.

The comment on GetMaNganSach has to stay true. It still describes the three-level codes that UCGiayDeNghiThanhToanTU reads back, and I add that a three-level form never yields 4. The new overload's comment documents code 4. The class summary gains a sentence saying that the form also carries these budget helpers for its controls. Before a control offers the commune button, its own reading of NGANSACH probably needs to accept 4 as well. That still has to be checked in the controls, but they need not change for the three-level behaviour to stay exactly as it is.

The tests should pin the unchanged part first. The three-button GetNganSach and GetMaNganSach must return the same texts and codes for each checked button, including the fallback to the central level when none is checked. The four-button overloads should return 4 and the commune text when rdoXaPhuong is checked, and the old results when it is null. SetMaNganSach should check the right button for 1 to 4, and return false for 0, 5, and for 4 without a commune button. GetMaNganSachTheoChuong should give 2 for chapters "422" and "450". It should give 0 for the existing four-level table that GetTKchiNS turns into "1,2,3,4", and 0 for an empty table.

@@ -14,6 +14,9 @@
     /// payments in words (C2-03 and C3-02, in the reading of Dichso.isNgonNguMB), the header saved
     /// for it in CTKT_BX (MA_CTU = the form's Mabangke code, MA_LOAI_CTU = the listing number) and the
     /// unit's row of DONVI. The control saves the header, opens the preview and closes this form.
+    /// Its static helpers give the controls the budget level of a request: they read the checked level
+    /// (three levels, or four with the commune), check a saved one again, and propose one from the
+    /// listing's chapters.
     /// </summary>
     public class frmBX : frmParent
     {
@@ -136,6 +139,17 @@
         /// <summary>The budget printed on the request: the text of the checked level.</summary>
         public static string GetNganSach(RadioButton rdoTrungUong, RadioButton rdoTinhThanhPho, RadioButton rdoQuanHuyen)
         {
+            return GetNganSach(rdoTrungUong, rdoTinhThanhPho, rdoQuanHuyen, null);
+        }
+
+        /// <summary>
+        /// The budget printed on the request: the text of the checked level, for a form that also
+        /// offers the commune level (rdoXaPhuong may be null).
+        /// </summary>
+        public static string GetNganSach(RadioButton rdoTrungUong, RadioButton rdoTinhThanhPho, RadioButton rdoQuanHuyen, RadioButton rdoXaPhuong)
+        {
+            if (rdoXaPhuong != null && rdoXaPhuong.Checked)
+                return rdoXaPhuong.Text;
             if (rdoQuanHuyen.Checked)
                 return rdoQuanHuyen.Text;
             if (rdoTinhThanhPho.Checked)
@@ -145,15 +159,65 @@
 
         /// <summary>
         /// The budget code saved in CTKT_BX.NGANSACH: 1 Trung ương, 2 Tỉnh/Thành phố, 3 Quận/Huyện,
-        /// the codes UCGiayDeNghiThanhToanTU reads back.
+        /// the codes UCGiayDeNghiThanhToanTU reads back. A form with three levels never gives 4.
         /// </summary>
         public static int GetMaNganSach(RadioButton rdoTrungUong, RadioButton rdoTinhThanhPho, RadioButton rdoQuanHuyen)
         {
+            return GetMaNganSach(rdoTrungUong, rdoTinhThanhPho, rdoQuanHuyen, null);
+        }
+
+        /// <summary>
+        /// The budget code saved in CTKT_BX.NGANSACH for a form that also offers the commune level:
+        /// 4 Xã/Phường when rdoXaPhuong (may be null) is checked, otherwise as for three levels.
+        /// </summary>
+        public static int GetMaNganSach(RadioButton rdoTrungUong, RadioButton rdoTinhThanhPho, RadioButton rdoQuanHuyen, RadioButton rdoXaPhuong)
+        {
+            if (rdoXaPhuong != null && rdoXaPhuong.Checked)
+                return 4;
             if (rdoQuanHuyen.Checked)
                 return 3;
             if (rdoTinhThanhPho.Checked)
                 return 2;
             return 1;
+        }
+
+        /// <summary>
+        /// Checks the level of a budget code saved in CTKT_BX.NGANSACH (1 to 3, see GetMaNganSach).
+        /// Returns false and leaves the buttons as they are for any other code.
+        /// </summary>
+        public static bool SetMaNganSach(int maNganSach, RadioButton rdoTrungUong, RadioButton rdoTinhThanhPho, RadioButton rdoQuanHuyen)
+        {
+            return SetMaNganSach(maNganSach, rdoTrungUong, rdoTinhThanhPho, rdoQuanHuyen, null);
+        }
+
+        /// <summary>
+        /// Checks the level of a budget code saved in CTKT_BX.NGANSACH (1 to 4, see GetMaNganSach).
+        /// Returns false and leaves the buttons as they are for any other code, or for 4 when the
+        /// form has no commune level (rdoXaPhuong null).
+        /// </summary>
+        public static bool SetMaNganSach(int maNganSach, RadioButton rdoTrungUong, RadioButton rdoTinhThanhPho, RadioButton rdoQuanHuyen, RadioButton rdoXaPhuong)
+        {
+            RadioButton rdo = GetRadioNganSach(maNganSach, rdoTrungUong, rdoTinhThanhPho, rdoQuanHuyen, rdoXaPhuong);
+            if (rdo == null)
+                return false;
+            rdo.Checked = true;
+            return true;
+        }
+
+        private static RadioButton GetRadioNganSach(int maNganSach, RadioButton rdoTrungUong, RadioButton rdoTinhThanhPho, RadioButton rdoQuanHuyen, RadioButton rdoXaPhuong)
+        {
+            switch (maNganSach)
+            {
+                case 1:
+                    return rdoTrungUong;
+                case 2:
+                    return rdoTinhThanhPho;
+                case 3:
+                    return rdoQuanHuyen;
+                case 4:
+                    return rdoXaPhuong;
+            }
+            return null;
         }
 
         /// <summary>
@@ -175,5 +239,37 @@
             }
             return String.Join(",", (string[])arrCap.ToArray(typeof(string)));
         }
+
+        /// <summary>
+        /// The budget code proposed for the listing's rows: their level (see GetTKchiNS) when all
+        /// their chapters (strColumn) are of one level, 0 when they are of several or none can be read.
+        /// </summary>
+        public static int GetMaNganSachTheoChuong(DataTable tb, string strColumn)
+        {
+            string tkchi = GetTKchiNS(tb, strColumn);
+            int ma;
+            if (tkchi.IndexOf(',') >= 0 || !int.TryParse(tkchi, out ma))
+                return 0;
+            return ma;
+        }
+
+        /// <summary>
+        /// Checks the budget level proposed by the listing's chapters (see GetMaNganSachTheoChuong) on
+        /// a form with three levels; otherwise leaves the user's choice. Returns whether a level was checked.
+        /// </summary>
+        public static bool ChonNganSachTheoChuong(DataTable tb, string strColumn, RadioButton rdoTrungUong, RadioButton rdoTinhThanhPho, RadioButton rdoQuanHuyen)
+        {
+            return ChonNganSachTheoChuong(tb, strColumn, rdoTrungUong, rdoTinhThanhPho, rdoQuanHuyen, null);
+        }
+
+        /// <summary>
+        /// Checks the budget level proposed by the listing's chapters (see GetMaNganSachTheoChuong) when
+        /// the form offers it (rdoXaPhuong may be null); otherwise leaves the user's choice.
+        /// Returns whether a level was checked.
+        /// </summary>
+        public static bool ChonNganSachTheoChuong(DataTable tb, string strColumn, RadioButton rdoTrungUong, RadioButton rdoTinhThanhPho, RadioButton rdoQuanHuyen, RadioButton rdoXaPhuong)
+        {
+            return SetMaNganSach(GetMaNganSachTheoChuong(tb, strColumn), rdoTrungUong, rdoTinhThanhPho, rdoQuanHuyen, rdoXaPhuong);
+        }
     }
 }
